When a notification never shows up on a device, the alarm service gives no clue why. The Java side answers false and nothing is written down, editor calls are silently skipped, a delay that already lies in the past passes unremarked, and ClearOutdatedNotifications quietly does nothing. Please make each call to the service leave a trace in the Unity log, easy to pick out from other output, with the notification id and timing values where there are any. Notification texts should stay out of the log. Return values and the calls made to Java must stay as they are.

Every method that talks to Java here has the same shape: outside the editor it opens the Java class, makes one static call and returns the answer straight from inside the using statement. In the editor it falls through to return false, or to an empty array for the active notifications. Nothing is logged on any path. The answer exists only as a return value, so it is useful only to a caller who looks at it.

The main caller does not look. The notification manager calls ScheduleNotification and CancelAllAlarms as bare statements and drops both results, so a refusal from Java disappears at that point. Somebody chasing a missing notification cannot tell whether the call was made, whether Java said no, or whether the delay was wrong to begin with. I could log at the call site instead, but this class is where the Java answer and all the timing arguments meet, and logging here covers any other caller too.

For scheduling, I keep the answer in a local, log it and return that same value. An accepted request becomes an ordinary message and a false one becomes a warning, because a refused schedule is nearly always something a developer wants to see. Both carry the id, timeDelay, timeInterval and removeDelay. I build that description once at the top of the method, since the editor path and the check on the delay use it as well.

Take id "daily" with a timeDelay of 3600000 and zeros for the other two, and suppose Java answers false. Today the method returns false and the log stays silent. With the change it still returns false, but the log holds a warning reading "[AndroidAlarm] ScheduleNotification returned false: id=daily, timeDelay=3600000, timeInterval=0, removeDelay=0". If Java answers true, the same details follow the word accepted, at the normal level.

The delay deserves its own check. The manager casts TotalMilliseconds of a time span to long, and a span computed from a moment that has already gone by is negative. With timeDelay at -5000 the present code hands the number to Java, or returns false in the editor, without comment. I want a warning about a due time in the past, placed before the editor test so that the mistake shows up without a device. In the editor that input then gives two messages, the warning and the note that the call was skipped. I only warn: the value still goes to Java unchanged, because rejecting or clamping it would alter behaviour. Zero gets no warning, as it can reasonably mean now.

The two cancel methods need a softer tone. False from CancelAlarm may only mean that no alarm with that id was pending, and the same probably holds for CancelAllAlarms on a fresh install; the Java class would have to be checked to be sure. So both write the returned value as a plain message with no judgement attached. If false turns out to be a real failure there, raising the level later is a small step.

GetActiveNotifications passes on whatever array Java gives, so a null would go through to the caller unnoticed. I log null as a warning and otherwise the number of entries, and return the array untouched in both cases. I log the count and not the contents because the entries may contain notification text. For the same reason ticker, title and subTitle are left out of the scheduling messages: device logs get copied around, and the id is enough to find the notification in question.

ClearOutdatedNotifications has an empty body, so a caller would have every reason to believe that something was cleared. I do not want to invent clearing behaviour as part of a diagnostics change, but one plain message saying that nothing is done on Android makes the gap visible. All messages start with one shared tag held in a constant, so a single search string finds them. I prefer that to a logging helper: the wording and level differ from method to method, and the calls are short enough to read in place.

Exceptions thrown by the Java call still travel to the caller as they do now, since I add no catch. In that case no result message appears, and the exception itself is the trace. An editor test can pin down that the methods still return false or an empty array, that each writes its skipped message, and that a delay of -5000 also produces the warning while 0 does not. The accepted, refused and null cases need a device run against the real Java class.

@@ -9,6 +9,9 @@
 public class AndroidAlarmNotificationService
 {
     private const string SERVICES_CLASS = "com.elravan.LocalNotifications.LocalNotification";
+
+    // Starts every message, so that the alarm calls are easy to find in the device log.
+    private const string LOG_TAG = "[AndroidAlarm] ";
 
     private static AndroidAlarmNotificationService mInstance;
 
@@ -29,11 +32,25 @@
     /// </summary>
     public bool ScheduleNotification(string id, string ticker, string title, string subTitle, long timeDelay, long timeInterval, long removeDelay)
     {
+        // The notification texts are left out of the log on purpose.
+        string details = "id=" + id + ", timeDelay=" + timeDelay + ", timeInterval=" + timeInterval + ", removeDelay=" + removeDelay;
+
+        if (timeDelay < 0)
+            Debug.LogWarning(LOG_TAG + "ScheduleNotification got a due time in the past: " + details);
+
         if (!Application.isEditor)
         {
             using (AndroidJavaClass b = new AndroidJavaClass(SERVICES_CLASS))
-                return b.CallStatic<bool>("ScheduleNotification", id, ticker, title, subTitle, timeDelay, timeInterval, removeDelay);
+            {
+                bool scheduled = b.CallStatic<bool>("ScheduleNotification", id, ticker, title, subTitle, timeDelay, timeInterval, removeDelay);
+                if (scheduled)
+                    Debug.Log(LOG_TAG + "ScheduleNotification accepted: " + details);
+                else
+                    Debug.LogWarning(LOG_TAG + "ScheduleNotification returned false: " + details);
+                return scheduled;
+            }
         }
+        Debug.Log(LOG_TAG + "ScheduleNotification skipped in the editor: " + details);
         return false;
     }
 
@@ -42,8 +59,14 @@
         if (!Application.isEditor)
         {
             using (AndroidJavaClass b = new AndroidJavaClass(SERVICES_CLASS))
-                return b.CallStatic<bool>("CancelAlarm", new object[] { notificationId });
+            {
+                bool cancelled = b.CallStatic<bool>("CancelAlarm", new object[] { notificationId });
+                // False may only mean that no such alarm was pending, so this is not a warning.
+                Debug.Log(LOG_TAG + "CancelAlarm returned " + cancelled + ": id=" + notificationId);
+                return cancelled;
+            }
         }
+        Debug.Log(LOG_TAG + "CancelAlarm skipped in the editor: id=" + notificationId);
         return false;
     }
 
@@ -52,8 +75,13 @@
         if (!Application.isEditor)
         {
             using (AndroidJavaClass b = new AndroidJavaClass(SERVICES_CLASS))
-                return b.CallStatic<bool>("CancelAllAlarms", new object[0]);
+            {
+                bool cancelled = b.CallStatic<bool>("CancelAllAlarms", new object[0]);
+                Debug.Log(LOG_TAG + "CancelAllAlarms returned " + cancelled);
+                return cancelled;
+            }
         }
+        Debug.Log(LOG_TAG + "CancelAllAlarms skipped in the editor");
         return false;
     }
 
@@ -66,13 +94,22 @@
         if (!Application.isEditor)
         {
             using (AndroidJavaClass b = new AndroidJavaClass(SERVICES_CLASS))
-                return b.CallStatic<string[]>("GetActiveNotifications", new object[0]);
+            {
+                string[] active = b.CallStatic<string[]>("GetActiveNotifications", new object[0]);
+                // Only the count is logged, as the entries may contain notification text.
+                if (active == null)
+                    Debug.LogWarning(LOG_TAG + "GetActiveNotifications returned null");
+                else
+                    Debug.Log(LOG_TAG + "GetActiveNotifications returned entries: " + active.Length);
+                return active;
+            }
         }
+        Debug.Log(LOG_TAG + "GetActiveNotifications skipped in the editor");
         return new string[0];
     }
 
     public void ClearOutdatedNotifications()
     {
-
+        Debug.Log(LOG_TAG + "ClearOutdatedNotifications does nothing on Android");
     }
 }
